Frame detection takes two ArrayLists of lines, and every entry is assumed to be an AutoCAD Line. If a caller lets anything else in, such as a polyline, another entity or a null slot, the failure tells them almost nothing. They get a bare invalid-cast or null-reference error from somewhere inside the indexing or sorting code. Nothing says which list was wrong, which position held the entry, or what it was.

Bad input should be rejected up front with an argument error that names the list, the index and the actual type (or null). Sorting should fail just as clearly. Valid input must behave exactly as it does today.

ChainBuilder's constructor stores the two lists and then calls IndexStartPoints and IndexEndPoints. Both loop with foreach (Line line in ...), which casts each entry implicitly. It then sorts the horizontal list with SegmentEndpoints.SortLines, which uses LineOrderComparer. The field comment even says every line in the two lists is cast to Line when the indices are built. So wrong input fails in one of two ways. A non-Line entry throws an InvalidCastException from the foreach. A null entry passes the cast as a null Line and then throws a NullReferenceException on line.GeometricExtents. Neither exception says which list or which index was at fault.

The comparer has the same weakness in a quieter form. It converts both arguments with x as Line. A non-Line or null entry becomes null and is passed to SegmentEndpoints.LeftPoint, which dereferences GeometricExtents and throws a NullReferenceException. ArrayList.Sort probably wraps whatever the comparer throws in an InvalidOperationException, so the caller ends up with an outer "failed to compare" error whose inner exception explains nothing.

I want the constructor to check both lists before any indexing starts. A small private static helper will walk a list by index. At the first entry that is not a Line, which includes null, it throws an ArgumentException. The message gives the index, the list name ("horizontal" or "vertical") and either "null" or "of type" plus the entry's full type name. The same name is passed as the parameter name, matching the constructor's own parameters. I check horizontal first and then vertical, in parameter order. This changes which bad entry is reported first when both lists are wrong, because today the verticals are indexed first. I think that is acceptable for a message-only improvement.

I prefer checking up front to wrapping the foreach loops in try/catch. A catch around the loops would only see the exception after a partial index had been built, and it would have no index at hand without rewriting the loops anyway. Checking first also means the sort inside the constructor never sees a bad horizontal entry, so the comparer's own check only matters when SortLines is called directly.

For the comparer, I replace both x as Line conversions with a private helper that returns the Line or throws an ArgumentException. That message names the entry's type or says null, and it uses "x" or "y" as the parameter name. The outer exception type from ArrayList.Sort stays whatever it is today. Only the inner exception becomes informative, so I note this in the SortLines doc comment rather than promising a particular outer type.

Here are two examples. Suppose the vertical list holds a Line at index 0 and a Polyline at index 1. Today the constructor throws a bare InvalidCastException from IndexStartPoints. With the new check it throws an ArgumentException saying "Entry 1 of the vertical list is of type Autodesk.AutoCAD.DatabaseServices.Polyline, not a Line." with parameter name vertical. Now suppose the horizontal list holds null at index 0. Today IndexStartPoints succeeds and IndexEndPoints throws a NullReferenceException. With the check the message reads "Entry 0 of the horizontal list is null, not a Line."

Valid input is untouched. The check only reads entries and never reorders or removes them. The indices, the sort order, BuildChains and the Progress callback behave as before, and the PlotFrameExtractor call site keeps working unchanged. A null list still fails with a NullReferenceException, now at lines.Count instead of in the foreach. I deliberately leave null lists alone, since the task is about the contents of the lists. The field comment about casting becomes false, so I reword it to say each entry is checked to be a Line before the indices are built. I also extend the comparer's summary to mention the new exception.

Tests should construct a ChainBuilder with a non-Line object in each list and assert an ArgumentException whose ParamName matches the list and whose message contains the index and the type name. Null entries need their own cases. A direct SortLines call with a non-Line entry should surface an ArgumentException as the inner exception. Finally, a test should confirm that a well-formed frame still produces one BoundBlock2d.

@@ -76,17 +76,32 @@
     class LineOrderComparer : IComparer
     {
         /// <summary>
+        /// Returns the entry as a Line, or throws an ArgumentException that names its type.
+        /// </summary>
+        private static Line RequireLine(object value, string argumentName)
+        {
+            Line line = value as Line;
+            if (line == null)
+            {
+                string found = value == null ? "null" : "of type " + value.GetType().FullName;
+                throw new ArgumentException("Only Line entities can be compared, but the entry is " + found + ".", argumentName);
+            }
+            return line;
+        }
+
+        /// <summary>
         /// Lines whose left and right points all match within tolerance compare equal. Otherwise
         /// the line with the lower left Y comes first, and when the Y values match within tolerance
         /// the lower left X decides. Non-horizontal lines get the origin from LeftPoint and
-        /// RightPoint, so they sort as if they lay at (0,0).
+        /// RightPoint, so they sort as if they lay at (0,0). An entry that is null or not a Line
+        /// throws an ArgumentException naming what was found.
         /// </summary>
         public int Compare(object x, object y)
         {
-            Line line = x as Line;
+            Line line = RequireLine(x, "x");
             Point3d left = SegmentEndpoints.LeftPoint(line);
             Point3d right = SegmentEndpoints.RightPoint(line);
-            Line otherLine = y as Line;
+            Line otherLine = RequireLine(y, "y");
             Point3d otherLeft = SegmentEndpoints.LeftPoint(otherLine);
             Point3d otherRight = SegmentEndpoints.RightPoint(otherLine);
             if (IntervalCompare.ClassifyRange(left.X, otherLeft.X) == 0 && IntervalCompare.ClassifyRange(left.Y, otherLeft.Y) == 0 && IntervalCompare.ClassifyRange(right.X, otherRight.X) == 0 && IntervalCompare.ClassifyRange(right.Y, otherRight.Y) == 0)
@@ -171,7 +186,8 @@
 
         /// <summary>
         /// ArrayList.Sort works in place, so the returned list is the same instance that was passed
-        /// in.
+        /// in. A null or non-Line entry makes the comparer throw an ArgumentException, which
+        /// ArrayList.Sort reports as the inner exception of the error it raises.
         /// </summary>
         public static ArrayList SortLines(ArrayList lines)
         {
@@ -184,7 +200,7 @@
     class ChainBuilder
     {
         /// <summary>
-        /// Every line in the two lists is cast to Line when the indices are built.
+        /// Every entry in the two lists is checked to be a Line before the indices are built.
         /// </summary>
         private System.Collections.ArrayList horizontalLines;
         private System.Collections.ArrayList pendingLines;
@@ -204,16 +220,35 @@
         public Action<int> Progress;
 
         /// <summary>
-        /// Both indices are built before sorting. pendingLines is the caller's horizontal list
-        /// itself, so BuildChains empties that list as it works.
+        /// Both lists are checked first, then both indices are built before sorting. pendingLines
+        /// is the caller's horizontal list itself, so BuildChains empties that list as it works.
         /// </summary>
         public ChainBuilder(System.Collections.ArrayList horizontal, System.Collections.ArrayList vertical)
         {
+            RequireLines(horizontal, "horizontal");
+            RequireLines(vertical, "vertical");
             horizontalLines = horizontal;
             verticalLines = vertical;
             IndexStartPoints();
             IndexEndPoints();
             pendingLines = SegmentEndpoints.SortLines(horizontal);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the list, the index and the type of the first entry
+        /// that is null or not a Line, so a wrong entity fails before any index is built.
+        /// </summary>
+        private static void RequireLines(System.Collections.ArrayList lines, string argumentName)
+        {
+            for (int index = 0; index < lines.Count; index++)
+            {
+                object entry = lines[index];
+                if (!(entry is Line))
+                {
+                    string found = entry == null ? "null" : "of type " + entry.GetType().FullName;
+                    throw new ArgumentException("Entry " + index + " of the " + argumentName + " list is " + found + ", not a Line.", argumentName);
+                }
+            }
         }
 
         /// <summary>
